Only loading a ghost waits for a background save of the same name. Checking, sharing, deleting or receiving a replay, or saving it again, touches the file while the worker thread may still be writing it. A check can miss a ghost that is about to land, a share can send a half-written file, and a late background write can bring back a deleted replay or overwrite newer data. Two quick non-blocking saves of one name can also finish in the wrong order. Every access of a name should see its pending save finished first, and saves of one name should stay in order. The game also needs a way to finish all pending saves before quitting.

Today SaveGhostNonBlocking encodes the container on the calling thread and hands the write to Task.Run. It stores the task in pendingSaves under the name. Tick later removes finished entries and calls GhostTool.isSaved for those that ran to completion. LoadGhost is the only file access that looks at pendingSaves: it calls save.Wait() on a pending entry before reading. SaveGhost, DeleteSavedReplay, CheckIfExists, ShareReplay and ReceiveReplay all go straight to PathOf(_name) and the file system.

That gap is real. Take SaveGhostNonBlocking("run", c) followed at once by CheckIfExists("run"). Today the answer depends on whether the worker has created the file yet, so it can be false. ShareReplay("run") in the same moment can read a truncated text, and the receiver's LoadGhost would then fail to parse it. DeleteSavedReplay("run") can run before the write and leave the file in place afterwards. ReceiveReplay and the blocking SaveGhost can be overwritten by the older background text that finishes after them.

There is a second race inside SaveGhostNonBlocking. A second call for the same name simply replaces the dictionary entry with a new Task.Run, and both writes run in parallel. If the first, older write finishes last, its text is what stays on disk. With the change, the second save of "run" starts only after the first has ended, so the newer data always wins.

My fix is a private helper that every file access of a name calls before touching the path. SaveGhost, DeleteSavedReplay, CheckIfExists, ShareReplay and ReceiveReplay call it first. LoadGhost keeps its own three lines as they are. The reason is behaviour on a failed background save: LoadGhost's save.Wait() rethrows that failure as an AggregateException, and I do not want to change what a load does. For the other accesses, though, a failed earlier write is no reason to refuse a delete, a check or a fresh write. So the helper catches System.AggregateException and lets the access go on as if no save had been pending. I use the fully qualified name so the file does not need a using System, which could clash with UnityEngine names in later edits. The helper leaves the entry in pendingSaves, so Tick still reports or drops it exactly as before.

For ordering, SaveGhostNonBlocking looks up a previous pending task for the name. If it finds one, it chains the new write with ContinueWith on TaskScheduler.Default. I do not want the continuation to depend on whatever scheduler the caller happens to be on. I also considered waiting for the previous task on the calling thread. That would block the frame loop, which the non-blocking save exists to avoid. A continuation with default options runs even when the earlier write faulted. Its own status is RanToCompletion only when its own write succeeds, so Tick's check of save.Status stays meaningful. The dictionary still holds one entry per name, so there is still at most one isSaved report for a burst of saves, as there is today when the entry is replaced.

The other need is a way to flush everything, for example on application quit or before a scene change. In those cases a background write that is cut off loses a ghost. I add a public FinishSaves that runs the same non-throwing wait over a copy of the pending names and then calls Tick. Every finished save is then reported through GhostTool.isSaved on the calling thread, and failed ones are dropped exactly as Tick drops them. I copy the keys before waiting for the same reason Tick does: Tick mutates the dictionary, and I do not want an enumeration over it to break if someone reorders these calls later.

The trade-off is that CheckIfExists and ShareReplay may now block the frame while a write finishes. These writes are a few hundred lines of text at most, and a correct answer is worth that short stall. A caller that wants no stall can keep calling Tick and wait for isSaved as today.

Several comments need updating so they stay true. The comment on pendingSaves says only a load waits; it should say every access of a name waits and that saves of one name keep their order. The summary of SaveGhostNonBlocking gains a sentence about a second save of the same name. The helper and FinishSaves get short comments explaining why faults are swallowed.

Nothing in the stored format, the PathOf location or the load path changes. LoadGhost's three waiting lines, its parsing and its distance bookkeeping stay untouched. Init is also left alone. Whether it should flush pending saves is a separate question, and clearing the caches does not touch pendingSaves anyway.

A test should pin down three things. First, after SaveGhostNonBlocking("test", ...) and an immediate CheckIfExists("test"), the result is true. Second, two non-blocking saves of one name with different crashed arrays leave the second one on disk, so LoadGhost returns its crashed values. Third, DeleteSavedReplay right after a non-blocking save leaves no file, so LoadGhost on a name missing from both folders returns null, as the existing test for "friend" expects. A further case should check that FinishSaves empties the pending set and leads to exactly one isSaved call per name.

@@ -15,7 +15,8 @@
 
 	public static Dictionary<string, GhostRecordContainer> SaveCache = new Dictionary<string, GhostRecordContainer>();
 	// The background saves not yet reported, by name: Tick reports each finished one on the frame
-	// loop, and a load of a name waits for its save.
+	// loop, and every other file access of a name (save, load, delete, check, share, receive)
+	// waits for its save first. Saves of one name run in the order they were asked for.
 	static Dictionary<string, Task> pendingSaves = new Dictionary<string, Task>();
 
 	/// <summary>
@@ -36,17 +37,24 @@
 	}
 
 	public static void SaveGhost (string _name, GhostRecordContainer _container) {
+		WaitForSave (_name);
 		File.WriteAllText (PathOf (_name), Encode (_container));
 		GhostTool.isSaved (_name);
 	}
 
 	/// <summary>
 	/// Writes on a worker thread; GhostTool.isSaved(name) comes on the frame loop after it is done.
+	/// A second save of a name still being written starts after the first one ends, so the newer
+	/// data is what stays on disk, and one report comes for both.
 	/// </summary>
 	public static void SaveGhostNonBlocking (string _name, GhostRecordContainer _container) {
 		string path = PathOf (_name);
 		string text = Encode (_container);
-		pendingSaves[_name] = Task.Run (() => File.WriteAllText (path, text));
+		Task previous;
+		if (pendingSaves.TryGetValue (_name, out previous))
+			pendingSaves[_name] = previous.ContinueWith (_ => File.WriteAllText (path, text), TaskScheduler.Default);
+		else
+			pendingSaves[_name] = Task.Run (() => File.WriteAllText (path, text));
 	}
 
 	public static void Tick () {
@@ -58,6 +66,16 @@
 			if (save.Status == TaskStatus.RanToCompletion)
 				GhostTool.isSaved (name);
 		}
+	}
+
+	/// <summary>
+	/// Waits for every background save still running and reports the finished ones at once, so a
+	/// quit or a scene change loses no ghost. A save that failed is dropped without a report, as in Tick.
+	/// </summary>
+	public static void FinishSaves () {
+		foreach (string name in new List<string> (pendingSaves.Keys))
+			WaitForSave (name);
+		Tick ();
 	}
 
 	/// <summary>
@@ -111,19 +129,35 @@
 	}
 
 	public static void DeleteSavedReplay (string _name) {
+		WaitForSave (_name);
 		File.Delete (PathOf (_name));
 	}
 
 	public static bool CheckIfExists (string _name) {
+		WaitForSave (_name);
 		return File.Exists (PathOf (_name));
 	}
 
 	public static byte[] ShareReplay (string _name) {
+		WaitForSave (_name);
 		return File.ReadAllBytes (PathOf (_name));
 	}
 
 	public static void ReceiveReplay (string _name, byte[] _data) {
+		WaitForSave (_name);
 		File.WriteAllBytes (PathOf (_name), _data);
+	}
+
+	// Lets a running background save of the name finish before its file is touched. A failed save
+	// is not thrown here: Tick drops it, and the access that follows goes on as it would without it.
+	static void WaitForSave (string _name) {
+		Task save;
+		if (!pendingSaves.TryGetValue (_name, out save))
+			return;
+		try {
+			save.Wait ();
+		} catch (System.AggregateException) {
+		}
 	}
 
 	static string PathOf (string _name) {
